The bookkeeping that remembers which bones were added per animation name in StopAnimatingTransform and ResumeAnimatingTransform is clumsier than it needs to be. Recording a bone is written twice, once for a known name and once for a new one, and undoing it sits under three levels of conditions. Simplify both so they are easy to read and change safely, with no difference in behaviour for callers.

StopAnimatingTransform adds the bone to the animation state and then records it in mixingTransforms under the animation name. The recording is split into two branches: if the name is known, the set is fetched and the bone goes in through Add; if not, a new set is built with the bone in its initializer and stored. Both branches mean "make sure this name has a set, then put the bone in it", yet the bone is recorded in two different ways. ResumeAnimatingTransform repeats the pattern of ContainsKey followed by the indexer, and wraps the real work in a check on the state and the name, then a check on the bone, with the empty-set cleanup nested inside that.

I want the recording to have one path. TryGetValue gives me the set if there is one; otherwise I create an empty set and store it, and afterwards a single Add covers both cases. In ResumeAnimatingTransform the conditions are all reasons to do nothing, so they fit one early return: no state, no entry for the name, or the bone not in the set. What remains is the removal itself, at one level of indentation. A shared helper that fetches or creates the set would be wrong for the resume side, because it would leave an empty entry behind for a name that was never recorded. Two direct TryGetValue calls are simpler.

One shortcut I am avoiding is using the boolean that HashSet.Remove returns in place of Contains. It would save a lookup, but it would take the bone out of the record before RemoveMixingTransform runs. Today the state is changed first and the record second, so if the Unity call throws, the bone stays recorded. I keep that order. I also keep the null check on the state ahead of the dictionary lookup, so a missing state still ends the method before mixingTransforms is consulted. The set variable is declared separately from the call, which also suits older C# compilers, and it is definitely assigned once the early return has been passed.

Take a valid animation "Sit" with no entry, and stop bone A, then bone B. Under the present lines the first call takes the else branch and stores {A}, and the second takes the other branch and gives {A, B}. Under the new lines the first call stores an empty set and adds A, the second finds that set and adds B, so the result is again {A, B}. Resuming A leaves {B}, and resuming B empties the set and drops the "Sit" entry, before and after alike. Resuming a bone C that was never recorded touches neither the state nor the set in either form.

Both signatures stay as they are, so callers need no change. A test should pin down that stopping the same bone twice needs only one resume to clear the record, that resuming an unrecorded bone or an unknown name is harmless, and that a name can be stopped again after its last bone was resumed. That last case exercises the cleanup and the creation of a fresh set together.

@@ -300,13 +300,12 @@
 		if (animState != null) {
             
 			animState.AddMixingTransform (bone);
-			if (mixingTransforms.ContainsKey (animationName)) {
-				HashSet<Transform> set = mixingTransforms [animationName];
-				set.Add (bone);
-			} else {
-				HashSet<Transform> set = new HashSet<Transform> () { bone };
+			HashSet<Transform> set;
+			if (!mixingTransforms.TryGetValue (animationName, out set)) {
+				set = new HashSet<Transform> ();
 				mixingTransforms.Add (animationName, set);
 			}
+			set.Add (bone);
 		}
 	}
 
@@ -316,16 +315,15 @@
 	/// </summary>
 	public void ResumeAnimatingTransform(string animationName, Transform bone) {
 		AnimationState animState = myAnim[animationName];
-		if (animState != null && mixingTransforms.ContainsKey(animationName)) {
-			HashSet<Transform> set = mixingTransforms [animationName];
-			if (set.Contains(bone)) {
-				animState.RemoveMixingTransform(bone);
-				set.Remove (bone);
-				if (set.Count == 0) {
-					mixingTransforms.Remove (animationName);
-				}
-			}
-
+		HashSet<Transform> set;
+		if (animState == null || !mixingTransforms.TryGetValue (animationName, out set) || !set.Contains (bone)) {
+			return;
+		}
+
+		animState.RemoveMixingTransform(bone);
+		set.Remove (bone);
+		if (set.Count == 0) {
+			mixingTransforms.Remove (animationName);
 		}
 	}
 
